A cashier can enter more in the Monedero Aló payment control than the sale still owes, and the wallet is charged the full amount. Shops that do not want to give change on wallet money need a way to forbid this. The form hosting the control should be able to turn overpayment off, with the cashier told the maximum before any charge. By default, overpayment stays allowed.

Right now the amount to charge is simply the entry rounded to two decimals. It goes into valorMoneda, and once beforePay(0) has let the payment through, FrmMonedero is built with that figure. Nothing between the rounding and the dialog compares the amount with OriginalValue, so the wallet can be asked for more than is due. For cash that is normal, because the difference goes back as change. For a wallet it means turning wallet balance into cash, which a shop may reasonably not want.

I make this an option because the present behaviour may be exactly what some shops rely on. The payment form creates the control with a parameterless constructor, so the setting has to start at a value that keeps today's result: PermitirExcedente is true until someone sets it to false. A public field fits next to Rate, which is exposed the same way. I prefer refusing the payment to silently lowering it to the maximum, since the cashier should see and agree to the figure that leaves the customer's wallet.

The comparison belongs in the wallet's currency, at two decimals, because that is what is actually charged. Comparing the converted value with OriginalValue would be stricter than it looks. Take OriginalValue 100 and Rate 6: the exact share is 16.666…, and the nearest chargeable amount is 16.67, which converts back to 100.02 and would be refused. Rounding OriginalValue divided by Rate gives 16.67 as the limit, so 16.67 passes and 16.68 does not. The tolerance is therefore at most a rounding step in the chosen currency.

With OriginalValue 100 and Rate 2.5, an entry of 50 today goes on to beforePay and then to a dialog for 50. With the option off, the limit is 40, so the same entry shows a message carrying that maximum, puts the focus back on rowMONTO and returns before either of those steps. An entry of 40 still goes through. With the option on, the limit is null and 50 proceeds as it does now. When OriginalValue has no value there is nothing to compare against, so the limit is null as well and no entry is refused. The division only happens when the restriction is active, so a zero Rate cannot cause a new failure under the default; Rate itself starts at 1.

Tests should pin down the default with an excess entry, the refusal of 50 against 40 with no dialog opened, acceptance at exactly the limit, the Rate 6 rounding case, and a missing OriginalValue with the option off. The message text is new, so it probably needs an entry wherever TraducirPalabra finds its translations; that still has to be checked. Turning the restriction on is left to the hosting form.

@@ -71,6 +71,15 @@
                 // The dialog gets the amount rounded to two decimals, while the stored
                 // VALOR_MONEDA keeps the amount as entered.
                 valorMoneda = decimal.Round(pCurrencyValue, 2);
+                // With PermitirExcedente off, an amount above the limit is refused before the wallet is
+                // charged. Both sides are rounded to two decimals, so paying the exact balance passes.
+                decimal? maximo = MontoMaximo;
+                if (maximo.HasValue && valorMoneda > maximo.Value)
+                {
+                    CApp.ShowMessage(CApp.TraducirPalabra("El monto a abonar supera el monto pendiente. Máximo permitido:") + " " + maximo.Value.ToString("N2"), catMonederoAlo.Properties.Caption.ToString(), false);
+                    Vgc.FocusedRow = rowMONTO;
+                    return;
+                }
                 // Validar si hay pagos por procesar antes de cobrar en el monedero
                 frmPayments frmPagosPrevio = (frmPayments)FindForm();
                 if (frmPagosPrevio.beforePay(0) == -1) return;
@@ -155,6 +164,25 @@
         /// Tasa de cambio
         /// </summary>
         public decimal Rate = 1;
+
+        /// <summary>
+        /// Permitir abonar con el monedero más que el monto original.
+        /// Si es falso, el pago se rechaza antes de cobrar en el monedero
+        /// </summary>
+        public bool PermitirExcedente = true;
+
+        /// <summary>
+        /// Monto máximo a abonar en la moneda elegida, redondeado a dos decimales.
+        /// Es nulo cuando no hay límite que aplicar
+        /// </summary>
+        private decimal? MontoMaximo
+        {
+            get
+            {
+                if (PermitirExcedente || !OriginalValue.HasValue) return null;
+                return decimal.Round(OriginalValue.Value / Rate, 2);
+            }
+        }
         #endregion
 
         #region Eventos
